After generating temporary personnel, the success alert doesn't say which HR numbers were assigned. Numbering starts one past the typed value, so operators can misjudge the batch. Show the assigned number or range after the existing success text, and leave that text alone when nobody was created.

The loop gives each person an HR number, and the first is the typed value plus one. After the commit, the alert shows only the SUCCESS_GENERATING_TEMP_USER text. With 1000 in txtPRS_HRID and 3 in txtQty, the batch gets 1001, 1002 and 1003, while the form displays 1000 and the message mentions no number. An operator who reads the box as the first number handed out is off by one, and nothing in the alert corrects that.

When the loop ends, PRS_HRID already holds the last number, so only the first one is missing. I will keep it on the first pass, straight after it is assigned. Parsing the HR box again after the commit would also work, but it would repeat the plus-one rule in a second place, where the two could drift apart. The range goes after the localized text as plain digits and punctuation, so it needs no new resource entry and reads the same in any language.

There are three outcomes. For 1000 and a quantity of 3, the existing text is followed by " (1001 - 1003)". For 1000 and a quantity of 1, it is followed by " (1001)", because repeating one number as a range would look odd. With a quantity of 0 the loop body never runs, yet the success alert is still reached today; that text then stays exactly as it is. I want a nullable value for the first number instead of zero as a marker, since a typed -1 makes the first number 0.

The message is built after the commit and after trans is set to null, so it cannot affect whether the batch is saved. The failure alert inside the loop keeps its wording. A test should pin down the alert for quantities 3, 1 and 0, and check that the numbers shown match the stored personnel rows. Any check that compares the whole success text would probably need adjusting.

@@ -82,6 +82,10 @@
                     return;
                 }
 
+                // First HR number of the batch, shown in the success alert; stays null when the
+                // quantity creates nobody.
+                int? nFirstHRID = null;
+
                 // The quantity text is parsed again each time the loop condition is checked.
                 for (int i = 0; i < int.Parse(txtQty.Text); i++)
                 {
@@ -92,6 +96,9 @@
                     else
                         PRS_HRID++;
 
+                    if (i == 0)
+                        nFirstHRID = PRS_HRID;
+
                     // On success ReturnObject holds the new user's id, which the photo, user-type
                     // and personnel steps below all use.
                     orBusca = CYREVIA.Mercury.DataObjects.UserDo.Insert(GetUserDataField(PRS_HRID), trans, LocalInstance.ConnectionInfo);
@@ -142,7 +149,18 @@
                 // Reached only after every person in the batch has been created.
                 trans.Commit();
                 trans = null;
-                ((BaseMaster)this.MasterPage).JavaScriptAlert(GetLocalResourceObject("SUCCESS_GENERATING_TEMP_USER").ToString(), AlertSuccess);
+
+                // The assigned HR numbers follow the localized text, e.g. " (1001 - 1003)", or
+                // " (1001)" for a single person.
+                string strMessage = GetLocalResourceObject("SUCCESS_GENERATING_TEMP_USER").ToString();
+                if (nFirstHRID.HasValue)
+                {
+                    strMessage += " (" + nFirstHRID.Value;
+                    if (PRS_HRID != nFirstHRID.Value)
+                        strMessage += " - " + PRS_HRID;
+                    strMessage += ")";
+                }
+                ((BaseMaster)this.MasterPage).JavaScriptAlert(strMessage, AlertSuccess);
             }
             catch (Exception ex)
             {
